When a navigating object is selected in the Scene view, its path appears only as separate red vertical lines, one per corner. Nothing shows the order in which the corners are walked, and a path that stops short of its destination looks just like one that gets there. Someone working out why an agent stops early has to compare the scene with Inspector values by hand. The selected object should show its route as a connected line, make an incomplete path obvious, and show where it falls short. It should work without setup, be possible to turn off, and leave the existing corner markers alone.

The gizmo code sets the colour to red and loops over `path.corners`, drawing one line from each corner to a point 10 units above it. That is good for spotting corners over level geometry, but it treats them as unrelated points. Nothing joins corner `i` to corner `i + 1`, and nothing in the loop looks at the path status, so the picture carries no order and no verdict on whether the path succeeds.

Take a complete path with corners (0, 0, 0), (4, 0, 0) and (4, 0, 6). Today it gives three red verticals, the first from (0, 0, 0) to (0, 10, 0), and the other two likewise at their own corners. Now suppose the destination is (4, 0, 12) and the path is partial with those same three corners. The loop draws exactly the same three verticals, although the agent is going to stop 6 units short. That is the very case in which someone is likely to select the agent and look.

The component already mirrors the agent's state into its own fields, and the header says this happens every frame. I can therefore base the route on `path`, `pathStatus`, `pathPending` and `destination` without asking the agent for anything extra while drawing. It also means the picture agrees with the values in the Inspector, which matters more to me here than being a frame fresher.

I considered simply recolouring the vertical lines by status, which would be a smaller change. It would reveal a partial path, but the walking order would still be a guess when corners are close together, and it would change markers that people may be used to. I prefer to keep the red loop as it is and draw the route in a separate method after it. The complete path above then gains two green segments, from (0, 0.25, 0) to (4, 0.25, 0) and on to (4, 0.25, 6). The partial one gets the same segments in yellow, plus a magenta line from (4, 0.25, 6) to (4, 0.25, 12) for the stretch it cannot cover.

The 0.25 lift is there because path corners sit at about floor level, where a line is easily lost in the ground mesh. I make it adjustable, since a suitable value depends on the scale of the level, and the three colours are adjustable for the same reason: a green line on grass is not much help. These are settings and not mirrored agent values, so they should not carry `ShowOnly`, and their comment has to say that they can be edited.

The on/off switch should default to on. A guard in the level scene gets this component through `AddComponent` at runtime, so its values come from the field initialisers; an option that started off would have to be ticked again on every run. The call itself stays valid, and the only difference there is the extra drawing when the object is selected. The existing early return for a disabled component or a null path still comes before all of it.

A few cases need care. With no corners there is nothing to join and no last corner to start from, so the method returns early. With a single corner the segment loop, starting at 1, draws nothing, yet a partial path can still show its gap from that corner. While a new path is pending, `destination` may already belong to the next request as `path` still holds the old one, so the gap line has to wait until `pathPending` is false. An invalid status shares the yellow colour but gets no gap line, because only a partial path has a meaningful end to measure from.

Gizmo output is awkward to assert on, so I would check this by hand in a small scene: a reachable target, a target on a disconnected island, and the switch turned off, which should leave just the red verticals and the steering marker. The header and the summary above the gizmo method also need to mention the route, since both describe what appears on selection.

@@ -1,7 +1,7 @@
 /*
  * Copies the state of the NavMeshAgent on the same object into public fields every frame so it can
  * be watched in the Inspector. While the object is selected it also marks the steering target and
- * each path corner.
+ * each path corner, and can draw the route between the corners, coloured by path status.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -53,6 +53,18 @@
 	[ShowOnly] public Vector3 velocity;
 	[ShowOnly] public int walkableMask;
 
+	/// <summary>
+	/// Unlike the mirrored fields, the route fields below are settings and can be edited in the
+	/// Inspector. This one turns the line through the path corners on or off.
+	/// </summary>
+	public bool drawRoute = true;
+	// Height added to the route so it is not lost in the ground.
+	public float routeLift = 0.25f;
+	public Color completeRouteColor = Color.green;
+	public Color incompleteRouteColor = Color.yellow;
+	// Used for the stretch between the end of a partial path and the destination.
+	public Color missingRouteColor = Color.magenta;
+
 	private void Update() {
 		
 		acceleration = navMeshAgent.acceleration;
@@ -89,7 +101,7 @@
 
 	/// <summary>
 	/// Disabling the component hides the gizmos even while it is selected, and nothing is drawn
-	/// before Update has read the agent's path.
+	/// before Update has read the agent's path. The route is left out when drawRoute is off.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		if (!enabled || path == null) {
@@ -106,5 +118,33 @@
 		for (int i = 0; i < path.corners.Length; i++) {
 			Gizmos.DrawLine(path.corners[i], path.corners[i] + Vector3.up * 10f);
 		}
+
+		if (drawRoute) {
+			DrawRoute();
+		}
+	}
+
+	/// <summary>
+	/// Joins the path corners in walking order. A partial path also gets a line from its last
+	/// corner to the destination it does not reach.
+	/// </summary>
+	private void DrawRoute() {
+		Vector3[] corners = path.corners;
+		if (corners.Length == 0) {
+			return;
+		}
+
+		Vector3 lift = Vector3.up * routeLift;
+
+		Gizmos.color = pathStatus == NavMeshPathStatus.PathComplete ? completeRouteColor : incompleteRouteColor;
+		for (int i = 1; i < corners.Length; i++) {
+			Gizmos.DrawLine(corners[i - 1] + lift, corners[i] + lift);
+		}
+
+		// While a new path is pending, the destination may not belong to the current path.
+		if (pathStatus == NavMeshPathStatus.PathPartial && !pathPending) {
+			Gizmos.color = missingRouteColor;
+			Gizmos.DrawLine(corners[corners.Length - 1] + lift, destination + lift);
+		}
 	}
 }
